Looking up a type reference by name in a collection that is still being filled can give a wrong answer. The first lookup fixes what later ones see, so a reference added afterwards is never found, and a removed one still is. The shared single-item collections for System.Object, System.ValueType and System.MulticastDelegate have a similar flaw: another thread can get one while it is still empty and writable. Lookups should always match the collection's current items, and shared collections should only ever be seen complete and read-only. Names, match rules and results for finished collections stay as they are.

The trouble starts in GetOrCreateNamesDictionary. It picks caseSensitiveNames or caseInsensitiveNames, and if that field is null it walks the collection, fills a dictionary and stores it. From then on the stored dictionary is returned as it is. Nothing in that method asks whether the collection has changed since, and IsReadOnlyCore is a plain automatic property, so changing the collection's state does not touch the stored dictionaries either.

A small example shows the effect. I create an empty collection and ask for "Widget" with caseSensitive true. The dictionary is built from no items, stored, and the indexer returns null, which is right. Then I add a reference for which TypeReference.GetName gives "Widget" and ask again. The stored dictionary is still empty, so the answer is null again, which is wrong. If I now ask for "widget" with caseSensitive false, that dictionary has not been built yet, so it is built from the current item under "WIDGET" and the reference is found. The two modes then disagree about the same collection.

With the new code the collection is writable in all three lookups, so each one goes over the items themselves. The first returns null, the second returns the added reference, and the third returns it too, because the requested name and the item's name are both upper-cased to "WIDGET". Removal works the same way: once an item is gone, the next lookup no longer sees it, where today the stored dictionary would keep handing it out.

The shared collections suffer from a related mistake in order. MulticastDelegateOnly, ObjectOnly and ValueTypeOnly each assign the new collection to the static field first, then call Add, then set IsReadOnlyCore. Between the first and the last step the field is no longer null, so a second thread skips the null check and receives a collection that has no items and can still be written to. TypeParameter returns two of these as base types, so a reader caught in that window would see a type parameter with no base type at all.

It can go wrong in another way. If two threads both pass the null check on objectOnly, the second assignment replaces the first, and both Add calls may then land on the same surviving instance. That leaves System.Object in the collection twice, for good. Or one thread marks it read-only just before the other calls Add, and that Add probably fails.

Both faults come from the same gap: the class has an open phase and a finished phase, but treats its contents as settled before the finished phase begins. So I make IsReadOnlyCore the dividing line for both. Name dictionaries are used only while the collection is read-only, and a shared collection reaches its static field only after it has been filled and marked read-only.

The obvious alternative is to clear the dictionaries whenever an item is added, removed or replaced. That means hooking every mutating operation of SimpleSynchronizedCollection, and I would have to confirm which of those can be overridden and that none slips past. Comparing the item count with the count at build time is cheaper, but it misses an item swapped for another. Tying the dictionaries to the read-only flag needs no knowledge of how the base class changes its items.

The price is that a lookup in a writable collection is now a walk over the items instead of a dictionary hit. I accept that. These collections hold type arguments and base types, which are probably short lists, and the code that builds them often ends by setting IsReadOnlyCore to true, as the binary serializer and the merged type definition do. Finished collections keep the fast path.

The walk has to give exactly what the dictionary gives. A reference with a null name gets no entry today, and when two items share a key the later one replaces the earlier. FindLastMatch therefore ignores null keys and keeps going to the end, returning the last match rather than the first. The default string dictionary compares ordinally, as does the string equality operator, so no culture rule creeps in. To keep the two routes from drifting apart, both take their key from one small method, GetLookupKey.

Setting IsReadOnlyCore now drops both dictionaries before storing the flag. That matters if a collection is marked read-only, used, opened again, changed and closed again: without it the old dictionary would come back into use at the second closing. Dropping them on every assignment, including setting true over true, costs at most one rebuild per mode and keeps the setter simple. The flag and the two dictionary fields become volatile, so a thread that reads the flag as true also sees the cleared fields, and one that picks up a dictionary sees it filled.

Two threads may still build the same dictionary at once for a read-only collection. Both build from the same items and either result is good, so I leave that without a lock. Mutating a writable collection on one thread while another looks up a name is a different matter: each lookup now enumerates, where before only the first in each mode did. Whether the enumerator of SimpleSynchronizedCollection tolerates that still has to be checked.

For the shared collections, a private method fills a local collection, marks it read-only and offers it to the field with Interlocked.CompareExchange. If two threads race, the first offer stays, the loser's copy is discarded, and both return what is in the field. I prefer this to a lock because the work is tiny and repeating it does no harm. Static initialisers like the one for Empty would be shorter, but they would create TypeReference objects while this type initialises, and that may bring in an initialisation cycle I would rather not risk. The null check stays in each getter so that the reference is not built again on every read.

Callers need no changes. The three properties keep their names and types, IsReadOnlyCore can still be read and assigned as before, including from an object initialiser, and the indexer still throws ArgumentNullException for a null name and returns null when nothing matches. The only difference a caller can notice is that a lookup in an unfinished collection follows its items, and that a shared collection is never seen half-made.

A test should look up a missing name, add the reference and look again in both modes, then remove it and expect null. Another should add two references with the same name and expect the later one both before and after IsReadOnlyCore is set, which pins the walk and the dictionary to the same rule. A third should close, query, reopen, change and close a collection and expect the new contents. For the shared collections, the order is hard to force in a test, but many threads reading ObjectOnly should all get one instance with a single item and IsReadOnly true.

@@ -1,14 +1,16 @@
 /*
  * Holds a synchronized list of type references and finds one by name, exactly or
- * case-insensitively through invariant upper-case keys, using dictionaries built lazily and then
+ * case-insensitively through invariant upper-case keys. While the collection is writable a lookup
+ * walks the current items; once it is read-only, lookups use dictionaries built lazily and then
  * cached. It also provides shared read-only single-item collections for System.Object,
- * System.ValueType and System.MulticastDelegate. Each of these is created on first access, filled
- * while still writable, and then marked read-only.
+ * System.ValueType and System.MulticastDelegate. Each of these is created on first access, and is
+ * filled and marked read-only before any other thread can see it.
  */
 namespace QuaneniaSoftware.Text.Languages.DotNet.Reflection.Implementation
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 	using QuaneniaSoftware.Text.Utility;
 
 	/// <summary>
@@ -22,20 +24,27 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "This collection is read-only.")]
 		public readonly static new ITypeReferenceCollection Empty = new TypeReferenceCollection() { IsReadOnlyCore = true };
 
-		private IDictionary<string, ITypeReference> caseInsensitiveNames;
-		private IDictionary<string, ITypeReference> caseSensitiveNames;
-		/// <summary>
-		/// These three backing fields for the single-item collections start null and are filled the
-		/// first time their property is read.
+		/// <summary>
+		/// The cached name dictionaries. They are only built and used while the collection is
+		/// read-only, and are dropped whenever IsReadOnlyCore is assigned.
+		/// </summary>
+		private volatile IDictionary<string, ITypeReference> caseInsensitiveNames;
+		private volatile IDictionary<string, ITypeReference> caseSensitiveNames;
+		private volatile bool isReadOnlyCore;
+		/// <summary>
+		/// These three backing fields for the single-item collections start null and are set the
+		/// first time their property is read, always to a collection that is already complete. They
+		/// are assigned only by PublishSingleItem.
 		/// </summary>
 		private static TypeReferenceCollection multicastDelegateOnly;
 		private static TypeReferenceCollection objectOnly;
 		private static TypeReferenceCollection valueTypeOnly;
 
 		/// <summary>
-		/// Builds the dictionary for the requested mode on first use, keying each item on the name
-		/// from TypeReference.GetName. References with a null name get no entry, and a later item
-		/// with the same key replaces an earlier one.
+		/// Builds the dictionary for the requested mode on first use, keying each item on the result
+		/// of GetLookupKey. References with a null key get no entry, and a later item with the same
+		/// key replaces an earlier one. Only call this while the collection is read-only, because
+		/// the dictionary does not follow later changes to the items.
 		/// </summary>
 		private IDictionary<string, ITypeReference> GetOrCreateNamesDictionary(bool caseSensitive)
 		{
@@ -50,9 +59,9 @@
 				namesDictionary = new Dictionary<string, ITypeReference>();
 				foreach (ITypeReference itemTypeReference in this)
 				{
-					string name = TypeReference.GetName(itemTypeReference);
-					if (name != null)
-						namesDictionary[caseSensitive ? name : name.ToUpperInvariant()] = itemTypeReference;
+					string key = GetLookupKey(itemTypeReference, caseSensitive);
+					if (key != null)
+						namesDictionary[key] = itemTypeReference;
 				}
 
 				if (caseSensitive)
@@ -64,10 +73,52 @@
 			return namesDictionary;
 		}
 
+		/// <summary>
+		/// Gets the key under which a reference is found in the requested mode, or null when the
+		/// reference has no name and so can never be found.
+		/// </summary>
+		private static string GetLookupKey(ITypeReference typeReference, bool caseSensitive)
+		{
+			string name = TypeReference.GetName(typeReference);
+			if (name == null || caseSensitive)
+				return name;
+
+			return name.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Walks the current items and returns the last one with the given key, or null when there
+		/// is none. The last match wins so that the result equals that of the names dictionary.
+		/// </summary>
+		private ITypeReference FindLastMatch(string key, bool caseSensitive)
+		{
+			ITypeReference match = null;
+			foreach (ITypeReference itemTypeReference in this)
+			{
+				if (GetLookupKey(itemTypeReference, caseSensitive) == key)
+					match = itemTypeReference;
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the collection is finished. Setting it drops the cached name
+		/// dictionaries, since they may describe earlier contents.
+		/// </summary>
 		internal bool IsReadOnlyCore
 		{
-			get;
-			set;
+			get
+			{
+				return isReadOnlyCore;
+			}
+			set
+			{
+				// The dictionaries go first, so that no thread sees the new state with old names.
+				caseSensitiveNames = null;
+				caseInsensitiveNames = null;
+				isReadOnlyCore = value;
+			}
 		}
 
 		/// <summary>
@@ -91,13 +142,7 @@
 			get
 			{
 				if (multicastDelegateOnly == null)
-				{
-					multicastDelegateOnly = new TypeReferenceCollection();
-					// Add runs before IsReadOnlyCore is set to true, so the collection is still
-					// writable while it is filled.
-					multicastDelegateOnly.Add(TypeReference.Create(new QualifiedName(null, true, new ISimpleName[] { new SimpleName("System"), new SimpleName("MulticastDelegate") })));
-					multicastDelegateOnly.IsReadOnlyCore = true;
-				}
+					PublishSingleItem(ref multicastDelegateOnly, TypeReference.Create(new QualifiedName(null, true, new ISimpleName[] { new SimpleName("System"), new SimpleName("MulticastDelegate") })));
 				return multicastDelegateOnly;
 			}
 		}
@@ -112,11 +157,7 @@
 			get
 			{
 				if (objectOnly == null)
-				{
-					objectOnly = new TypeReferenceCollection();
-					objectOnly.Add(TypeReference.SystemObject);
-					objectOnly.IsReadOnlyCore = true;
-				}
+					PublishSingleItem(ref objectOnly, TypeReference.SystemObject);
 				return objectOnly;
 			}
 		}
@@ -129,18 +170,23 @@
 		/// <returns>The matching <see cref="ITypeReference"/> instance.</returns>
 		public ITypeReference this[string name, bool caseSensitive]
 		{
-			// A case-insensitive lookup upper-cases the name to match the dictionary keys. Returns
-			// null when nothing matches and throws on a null name.
+			// A case-insensitive lookup upper-cases the name to match the keys from GetLookupKey.
+			// Returns null when nothing matches and throws on a null name.
 			get
 			{
 				if (name == null)
 					throw new ArgumentNullException("name");
 
-				var namesDictionary = this.GetOrCreateNamesDictionary(caseSensitive);
 				if (!caseSensitive)
 					name = name.ToUpperInvariant();
+
+				// While items can still be added or removed, a cached dictionary could be out of
+				// date, so the items themselves are searched.
+				if (!this.IsReadOnlyCore)
+					return this.FindLastMatch(name, caseSensitive);
+
 				ITypeReference match;
-				if (namesDictionary.TryGetValue(name, out match))
+				if (this.GetOrCreateNamesDictionary(caseSensitive).TryGetValue(name, out match))
 					return match;
 
 				return null;
@@ -159,13 +205,24 @@
 				// Used by TypeParameter.BaseTypes as the default when a parameter has a struct
 				// constraint and no explicit base types.
 				if (valueTypeOnly == null)
-				{
-					valueTypeOnly = new TypeReferenceCollection();
-					valueTypeOnly.Add(TypeReference.Create(new QualifiedName(null, true, new ISimpleName[] { new SimpleName("System"), new SimpleName("ValueType") })));
-					valueTypeOnly.IsReadOnlyCore = true;
-				}
+					PublishSingleItem(ref valueTypeOnly, TypeReference.Create(new QualifiedName(null, true, new ISimpleName[] { new SimpleName("System"), new SimpleName("ValueType") })));
 				return valueTypeOnly;
 			}
+		}
+
+		/// <summary>
+		/// Creates a read-only collection holding only the given item and stores it in the target
+		/// field, unless another thread has stored one there first. The field is non-null
+		/// afterwards, and never refers to a collection that is empty or still writable.
+		/// </summary>
+		private static void PublishSingleItem(ref TypeReferenceCollection target, ITypeReference item)
+		{
+			TypeReferenceCollection collection = new TypeReferenceCollection();
+			// Add runs before IsReadOnlyCore is set to true, so the collection is still
+			// writable while it is filled.
+			collection.Add(item);
+			collection.IsReadOnlyCore = true;
+			Interlocked.CompareExchange(ref target, collection, null);
 		}
 
 		bool ICollection<ITypeReference>.IsReadOnly
